An assembly test can be disposed and loaded again, and it can be run more than once, but the only results it offers are everything collected since it was created, merged together. Someone who reloads an assembly for another pass, or wants to judge a single run, cannot separate those results from earlier ones. Let callers ask for the results of the current load only, or of the most recent run only. A run that stores nothing must not show an older run's results as its own. The existing combined results must stay exactly as they are.

The class keeps one ArrayList, myTestResults, and its comment says that it holds results from every Run call, each already copied into the local domain. The TestResults property turns the whole list into an array and hands it to the provider's MergeResults. That is the only view a caller gets. It suits a final report, but it blurs the boundary between one pass and the next.

That boundary matters because the class is meant to be reloaded. The header comment says that Dispose clears the domain and runner so the assembly can be loaded again, and the guard in LoadTestDomain refuses only when a domain or runner is still present. So load, run, dispose, load, run is a legitimate sequence on one object. After it, TestResults contains both passes, and nothing tells the caller where the second one begins.

Take that sequence with a first run storing result A and a second run storing result B. Today MergeResults receives an array of A and B, whatever the caller is interested in. With the new scope for the current load, the second load notes that the list already has one entry, so the slice starts at index 1 and MergeResults receives only B. The full scope starts at index 0 and still passes A and B.

Callers could try to work around this by reading TestResults before and after a run and comparing the arrays. That is fragile, because the provider merges the results in between, and the merged array probably does not line up one to one with the runs. The split has to happen on the raw list before the merge, and only this class holds that list. That is why I put the selection here and leave the provider interface alone.

The other obvious approach is to empty the list whenever a load starts. It would be shorter, but it would silently change what TestResults means for anyone who reloads and then reports on everything. I know that the result processing step iterates over test.TestResults and adds up a result from each entry, so that property has to keep its present meaning. Keeping the full list and remembering two positions in it gives the narrower views without losing anything.

I choose an enum with three values over two more properties. The scopes are alternatives of one question, the implementation differs only in the starting index, and a caller can pass the choice along as a value. TestResults then becomes the full scope under its old name. It still builds a fresh array of all collected results in the same order and still merges on every read, so its callers have nothing to change.

The two positions are plain integers that start at 0, which is right for an object that has never been loaded or run. The list only has entries added at the end by Run, so a remembered count stays a valid start index for as long as the object lives. Copying from an index equal to the count with a length of zero is allowed by ArrayList.CopyTo, so an empty scope needs no special branch.

Where the load position is recorded needs some care. It belongs after the guard, because a refused load throws InvalidOperationException and starts no new pass; moving the position before the check would hide the results of the pass still in place. It also belongs before the domain is created, so that a load failing halfway counts as a new, empty pass and does not show the previous one. The load resets the run position as well, which keeps the last run inside the current load.

The run position goes at the very top of Run, ahead of the check on myLoaded. Today a Run on an unloaded assembly returns quietly. If the position were recorded only after that check, asking for the last run would then return an older run's results and make the skipped call look as though it had executed. Recording it first means a skipped run has nothing to show. The same placement covers a run that throws before its result is stored: with two results already in the list, the position becomes 2, the count stays 2, and the slice is empty.

When a scope is empty, the provider gets an array of length zero. This is not a new kind of input, since TestResults already passes an empty array when it is read before any run. I would rather keep that single path than add a shortcut that could treat emptiness differently from the provider. It still has to be checked that MergeResults leaves the TestResult objects it receives untouched, because reading several scopes merges the same objects repeatedly; repeated reads of TestResults already rely on that today.

An enum parameter can carry a value outside the declared ones through a cast. I throw ArgumentOutOfRangeException for that, because falling back to the full scope would give a caller more results than it asked for with no sign of the mistake. The code otherwise keeps to the style around it, with an ArrayList and explicit types, and needs no new import. The header comment gains a sentence on the narrower views, as it would otherwise suggest that the merged total is the only one.

Tests should use a provider stub whose MergeResults returns its input, so that the slices can be observed directly. They should pin down two loads with one run each, where the current load gives only the second result and the full scope gives both, and one load with two runs, where the last run gives only the later result. They should also cover a reload before any run, a Run on an unloaded assembly and a run that throws, each leaving the last run empty. A refused load should leave every scope as it was.

@@ -2,7 +2,8 @@
  * Manages one test assembly from creation to disposal. AssemblyTestFactory only constructs an
  * AssemblyTest. LoadTestDomain then creates a separate test domain, lets the runner provider set
  * it up and loads the tests. Run executes the tests with standard output capture and stores each
- * result copied back locally, and TestResults merges everything collected. DisposableHandler
+ * result copied back locally, and TestResults merges everything collected. GetTestResults can
+ * narrow that to the current load or to the last run. DisposableHandler
  * records disposables and releases them in reverse order; AssemblyTest uses it for its test
  * domain, and Dispose clears the domain and runner so the assembly can be loaded again.
  */
@@ -56,6 +57,27 @@
 
   }
 
+  /// <summary>
+  /// Selects which of the results collected by an AssemblyTest are merged and returned.
+  /// </summary>
+  public enum TestResultsScope
+  {
+    /// <summary>
+    /// Every result collected since the AssemblyTest was created, across all loads.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Results collected since the latest load was started. They stay available after Dispose,
+    /// until the next load.
+    /// </summary>
+    CurrentLoad,
+    /// <summary>
+    /// The result of the latest Run call. Holds nothing if that call was skipped or failed, or if
+    /// the assembly was loaded again since.
+    /// </summary>
+    LastRun
+  }
+
   public class AssemblyTest: DisposableHandler
   {
     private static readonly ILog LOG = LogManagerHelper.GetCurrentClassLogger();
@@ -81,6 +103,15 @@
     /// Results from every Run call, each already copied into the local domain.
     /// </summary>
     private readonly ArrayList myTestResults = new ArrayList();
+    /// <summary>
+    /// Index in myTestResults of the first result that belongs to the current load.
+    /// </summary>
+    private int myCurrentLoadStart = 0;
+    /// <summary>
+    /// Index in myTestResults of the first result that belongs to the latest Run call; never less
+    /// than myCurrentLoadStart.
+    /// </summary>
+    private int myLastRunStart = 0;
 
     public AssemblyTest(INUnitRunnerProvider provider, String assemblyFile, NUnitTestArguments testElement, ITextMessage message, ITestMessage testMessage, IFlushable flush, IAgentUtil util)
     {
@@ -119,6 +150,10 @@
       {
         throw new InvalidOperationException("Runner should be disposed or not loaded before loading");
       }
+      // Moved only after the check above, so a refused load keeps the scopes of the previous one.
+      // A load that fails later still counts as a new load without results.
+      myCurrentLoadStart = myTestResults.Count;
+      myLastRunStart = myTestResults.Count;
       // The config path comes from the test arguments, with the assembly path plus ".config" as
       // the fallback given to FileUtil.From, e.g. "Tests.dll" gives "Tests.dll.config".
       myTestDomain = new NUnitTestDomain(FileUtil.From(myAssemblyFile), FileUtil.From(myTestElement.AppConfigFile, myAssemblyFile + ".config"), myMessage, myTestMessage, myFlush, myUtil);
@@ -136,6 +171,9 @@
 
     public void Run(NUnitEventListener listener, ITestOrderingStrategy strategy)
     {
+      // Moved before anything else, so a skipped or failed run does not show older results as its
+      // own.
+      myLastRunStart = myTestResults.Count;
       if (!myLoaded) return;
       // The capturer is created inside the test domain; the inner using clears the listener's
       // reference before the capturer itself is disposed.
@@ -152,7 +190,34 @@
       get 
       {
         // Merges all collected results again on each read.
-        return myProvider.MergeResults((TestResult[]) myTestResults.ToArray(typeof (TestResult)));
+        return GetTestResults(TestResultsScope.All);
+      }
+    }
+
+    /// <summary>
+    /// Merges the collected results of the given scope again on each call. A scope without results
+    /// reaches the provider as an empty array.
+    /// </summary>
+    public TestResult[] GetTestResults(TestResultsScope scope)
+    {
+      int start = GetScopeStart(scope);
+      TestResult[] results = new TestResult[myTestResults.Count - start];
+      myTestResults.CopyTo(start, results, 0, results.Length);
+      return myProvider.MergeResults(results);
+    }
+
+    private int GetScopeStart(TestResultsScope scope)
+    {
+      switch (scope)
+      {
+        case TestResultsScope.All:
+          return 0;
+        case TestResultsScope.CurrentLoad:
+          return myCurrentLoadStart;
+        case TestResultsScope.LastRun:
+          return myLastRunStart;
+        default:
+          throw new ArgumentOutOfRangeException("scope", scope, "Unknown test results scope");
       }
     }
 
